When an alert carries a state the text lookups cannot describe, both `GetStateText` methods and `ConvertToServiceState` throw a bare exception. Neither the exception nor any trace output says which value, host or service caused it, so the bad alert cannot be traced back to its source. The failure should be recorded in the trace output with the offending value and, where known, the host and service. The exception messages stay as they are.

Today `HostAlert.GetStateText` ends with `throw new Exception("Unknown HostState")` and writes nothing to the trace. `ServiceAlert.GetStateText` ends the same way with "Unknown ServiceState". `ConvertToServiceState` does trace, but only the fixed sentence "Illegal ServiceControllerStatus in ConvertToServiceState". In all three places the value that failed is thrown away, and so are the host and service the alert belonged to.

These paths matter more than their comments suggest. The comment in `ServiceAlert.GetStateText` says all members have text and only an out-of-range value reaches the throw. Yet the switch has no case for `ServiceState.Unknown`, so a service alert built with that state throws as soon as any of its text properties is read. `EmailAlertText`, `BalloonAlertText`, `EventLogText`, `ApplicationLogText` and `StateText` all route through it.

I want to add a `Trace.WriteLine` just before each throw, in the same style `ConvertToServiceState` already uses. I considered putting the details into the exception messages instead. That would change text that callers or tests may compare against, and the task is only about being able to diagnose the failure. So the exception texts stay the same. The trace for the two `GetStateText` methods carries the instance's `_host`, plus `_serviceName` for services. `ConvertToServiceState` is static and knows no host, so it only gains the numeric value.

For service states I print both `s.ToString()` and the integer. A named member such as `Unknown` shows its name, while a value cast from an int shows only digits. `ServiceControllerStatus` and `HostAlertType` values are printed as integers, because an illegal value has no name to show.

I also correct the comment in `ServiceAlert.GetStateText` so it admits that `Unknown` reaches the throw. I don't add a case for `Unknown`: that would change behaviour the task does not ask for.

Two examples show the effect. `new ServiceAlert("SRV1", "Spooler", (ServiceAlert.ServiceState)42).StateText` throws "Unknown ServiceState" today and traces nothing. Afterwards it first traces "Unknown ServiceState 42 (42) for 'Spooler' on SRV1 in ServiceAlert.GetStateText" and then throws the same exception. `ConvertToServiceState((ServiceControllerStatus)0)` now traces "Illegal ServiceControllerStatus 0 in ConvertToServiceState" instead of the fixed sentence, and the exception text is unchanged.

Edge cases are few. `_host` or `_serviceName` may be null, but string concatenation treats null as empty, so the trace call cannot itself throw and hide the real exception. Valid states never reach these lines, so normal alert text is unaffected.

A test should attach a trace listener and check two things. First, an out-of-range state writes a line containing the value and host before the original exception type and message come out. Second, valid states produce no trace output.

@@ -197,7 +197,10 @@
 
       case HostAlertType.OtherError       : return "did not give a valid response";
     }
-    // Reached only for a value outside the enum, such as an unchecked cast from an int.
+    // Reached only for a value outside the enum, such as an unchecked cast from an int. The
+    // raw value and the host are traced first, since the exception text carries neither.
+    System.Diagnostics.Trace.WriteLine ("Unknown HostState " + ((int)ha).ToString() + " for host "
+                                        + this._host + " in HostAlert.GetStateText");
     throw new Exception("Unknown HostState");
   }                                                         // end GetStateText()
   #endregion
@@ -314,7 +317,9 @@
       case System.ServiceProcess.ServiceControllerStatus.Stopped:          return ServiceState.Stopped;
       case System.ServiceProcess.ServiceControllerStatus.StopPending:      return ServiceState.StopPending;
     }
-    System.Diagnostics.Trace.WriteLine ("Illegal ServiceControllerStatus in ConvertToServiceState");
+    // The raw numeric value is traced, since an illegal value has no name to print.
+    System.Diagnostics.Trace.WriteLine ("Illegal ServiceControllerStatus " + ((int)scs).ToString()
+                                        + " in ConvertToServiceState");
     throw new Exception("Illegal ServiceControllerStatus in ConvertToServiceState");
   }                                                   // end ConvertToServiceState()
   #endregion
@@ -322,7 +327,9 @@
   #region methods
   private string GetStateText(ServiceState s)
   {
-    // All nine members have text, so only an out-of-range value reaches the throw.
+    // Every member except Unknown has text, so Unknown or an out-of-range value reaches the
+    // throw. Both are traced with the host and service first, since the exception text carries
+    // neither.
     switch (s)
     {
       case ServiceState.ContinuePending   : return "is resuming";
@@ -335,6 +342,9 @@
       case ServiceState.Deleted           : return "has been deleted";
       case ServiceState.New               : return "has been installed";
     }
+    System.Diagnostics.Trace.WriteLine ("Unknown ServiceState " + s.ToString() + " ("
+                                        + ((int)s).ToString() + ") for '" + this._serviceName
+                                        + "' on " + this._host + " in ServiceAlert.GetStateText");
     throw new Exception("Unknown ServiceState");
   }                                           // end GetStateText()
   #endregion
